When the login reply says the device was bound to a different SNS account but carries no device id, the player is still offered the switch, and accepting overwrites their stored device id with an empty value. Such a login should fail and leave the stored id and current game untouched.

In state 4, snsReceived sets SnsLoginSuccess to false, opens the dialog that asks about loading the bound game, and copies data.bind_device_id into m_server_device_id without looking at it. If the player accepts, OnClickUseNewSnsIDGame writes that field to Player.DT_ID, passes it to SaveDeviceToLocals and continues with OnClickLostData(true). Nothing on this path asks whether the server really supplied an id, so a reply without one costs the player the id that was stored before.

The best place to stop is before the dialog opens, because without an id there is no bound game to offer. An empty bind_device_id therefore logs a warning, clears m_server_device_id, calls OnCompleteLoginHandle(false) and leaves the case. Checking only in the click handler would protect the stored id, but it would still ask the player to accept a loss for a switch that cannot happen. I add no tip for the player, since that probably needs a new language key.

The handler still needs its own check. A valid state 4 reply can open the dialog, and a second reply with no id can arrive before the player answers. The second reply clears the field, so a late confirmation must not write the empty value. Clearing is also safer than keeping the earlier id, because the latest reply no longer supports it. I use string.IsNullOrEmpty in both places, so a missing field and an empty one are treated alike. An id made only of spaces still passes, as I have no basis for judging the format of ids.

With bind_device_id "" and a confirmation, the present code sets DT_ID to "" and saves it; with the checks, no dialog opens and DT_ID keeps its value. With "abc123", the dialog opens and accepting stores "abc123", both before and after. A test should pin down both inputs, a null id, and a confirmation that comes after the field has been cleared, where neither SaveDeviceToLocals nor OnClickLostData may run.

@@ -105,6 +105,15 @@
 			case 4: // DT was binded with a different SNSid -> need user decide wether to lost save data
 				DalteRen.instance.SnsLoginSuccess = false;
 
+				if(string.IsNullOrEmpty(data.bind_device_id)) {
+					// server sent no device id, so there is no binded game to switch to
+					Debug.LogWarning("bind_device_id is empty, can not load binded game");
+					m_server_device_id = string.Empty;
+
+					OnCompleteLoginHandle(false);
+					break;
+				}
+
                 DalteRen.instance.dialogUI.InitComplex(OnClickUseNewSnsIDGame, LangMappingKeys.SBM_LOADBINDGAME, LangMappingKeys.SBM_WARNING);	// SBM_WARNING:"Warning" SBM_LOADBINDGAME: "Current game's save data will be lost if you login with this account and load it's binded data. Ok to procedd?"
 
                 Debug.Log("id bind_device_id=" + data.bind_device_id);
@@ -202,6 +211,15 @@
 	public void OnClickUseNewSnsIDGame(bool ret)
 	{
 		if(ret) { // if user confirms that it's ok to lost data 
+			if(string.IsNullOrEmpty(m_server_device_id)) {
+				// a later login reply may have cleared the id while the dialog was open,
+				// never overwrite the stored device id with an empty one
+				Debug.LogWarning("no server device id, keep current device id");
+
+				OnCompleteLoginHandle(false);
+				return;
+			}
+
 			//找回记录
 			PlayerManager.instance.Player.DT_ID = m_server_device_id;
 			LocalStorageUtility.Instance.SaveDeviceToLocals(m_server_device_id);
